OrderedLocker promises that only appending to the queue happens under its monitor and that the queued work runs outside it. When the queue is idle, though, the work usually starts inside that same lock. A slow synchronous action, or the synchronous start of an async delegate, then keeps every other caller from even joining the queue. The synchronous overloads also run the action on a pool thread while the caller sits blocked. Callers need the same strict ordering and error behaviour, but with the work always outside the lock and sync work on the calling thread.

Each of the four entry points builds its place in the queue the same way. Inside `lock (_sync)` it calls `_last.ContinueWith(_ => func(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default)`. The async overloads add `.Unwrap()`. The result is stored back into `_last`, so the queue item and the caller's result are the same task. The pattern appears four times with small differences in indentation. It hides two behaviours that the comments either misstate or do not mention.

The first is inlining. `ExecuteSynchronously` on an antecedent that has already completed lets the default scheduler run the continuation during the `ContinueWith` call. The idle state is exactly that case: `_last` starts as `Task.CompletedTask`, and after that it is whatever finished last. So with an idle locker the user's delegate typically runs on the calling thread while that thread still holds `_sync`. The comment "the work itself runs outside the lock" is then false.

Suppose an idle locker, and thread A calls `LockAsync` with a delegate that does 50 ms of synchronous work before its first await. For those 50 ms thread B, calling `Lock(() => 5)`, cannot even take a ticket. It waits on the monitor instead of on the queue. A `LockAsync` caller on a third thread is blocked the same way, so an API that returns a Task stalls its caller synchronously.

The second is thread use in the synchronous overloads. When the chain is busy, `Lock(action)` queues the action as a continuation that runs on whatever pool thread finishes the previous item. Meanwhile the caller blocks in `GetResult`, so two threads are tied up for one item. The action also never runs on the thread that asked for it.

A cleaner approach separates the ticket from the work. Under the lock I only swap `_last` for a fresh `TaskCompletionSource<bool>` task and keep the previous one. Outside the lock the caller waits for the previous ticket, runs its delegate, and completes its own ticket in a `finally`. The ticket is completed only with `SetResult`, so it never faults. A failed item therefore cannot poison the items after it, and no code has to filter on the antecedent's status. The old comment relied on a subtle fact: no continuation option filtered on status. With this approach that protection comes from the structure itself.

For the synchronous overloads the caller blocks on the previous ticket and then runs the action itself. The exception reaches the caller directly, as the same instance, so `Assert.Throws<InvalidOperationException>` still holds. The slot is still handed on afterwards, which the following `locker.Lock(() => { })` relies on. For the async overloads, a private async helper awaits the previous ticket with `ConfigureAwait(false)`, awaits the delegate, and releases the ticket in `finally`. A delegate that throws synchronously, like the `failing` item in the ordering scenario, is caught inside the async method. Its returned task faults just as the unwrapped task did before. `LockAsync<T>` gets a generic twin of the helper, called with an explicit type argument so overload resolution is unambiguous.

I considered SemaphoreSlim, which the async style might suggest. It does not promise FIFO order for waiters, and submission order is the whole point of this class. Another option keeps `ContinueWith` and adds `Task.Yield` so the work leaves the lock. That is only another layer on top of the unclear idiom, and it forces a hop even when nothing is waiting.

The ticket is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `SetResult` in one item's `finally` would run the next async item inline. That item would then run on the releasing thread, and a sync `Lock` caller would not return until the next item's synchronous part finished. A blocking waiter in `Lock` is a plain wait, not a continuation, so the option does not affect it. This drops the "no scheduler hop" promise, but ordering never depended on it, because each item still starts only after the previous ticket completes.

On an idle locker, `Lock(() => 5)` now takes the ticket, leaves the lock, finds the previous ticket complete, runs the function on the caller's thread, releases the ticket, and returns 5. Before, it usually returned 5 after running the function inside `_sync`. In the ordering scenario, the first item delays 80 ms and enqueues 1. The failing item faults its own task but still releases its ticket. The second item then enqueues 2 and returns 2. The sync `Lock` enqueues 3 last. The order stays 1, 2, 3, as today.

Apart from reentrant use, the only thing callers can notice is where work runs. It never runs under `_sync`. Sync actions run on the calling thread. Async items resume off the captured context, as `TaskScheduler.Default` already made them do. Reentrant use now deadlocks even on an idle locker, where before it ran inline and deadlocked only when the locker was busy. Two tests would pin this down. One holds an item's synchronous part on a gate and asserts that a second thread can still submit. The other asserts that `Lock` runs its action on the caller's managed thread id.

@@ -14,24 +14,19 @@
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
 
-            // Chain the action onto the end of the existing chain
-            Task next;
-            // Only the append to the chain is locked; the work itself runs outside the lock.
-            lock (_sync)
+            // Only taking a place in the queue is locked; the action itself runs outside the lock,
+            // on the calling thread, once every earlier item has finished.
+            var previous = Enqueue(out var done);
+            try
             {
-                // ExecuteSynchronously runs the action on the thread completing the previous item,
-                // keeping submission order without a scheduler hop.
-                next = _last.ContinueWith(_ => action(),
-                    System.Threading.CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously,
-                    TaskScheduler.Default);
-                // A faulted item does not stop the chain; the next continuation still runs because
-                // no continuation option filters on the prior status.
-                _last = next;
+                previous.GetAwaiter().GetResult(); // never faults: it only signals the end of the earlier item
+                action(); // throws to the caller if the action throws
             }
-
-            // Block synchronously until this specific item completes
-            next.GetAwaiter().GetResult(); // throws if the action throws
+            finally
+            {
+                // A faulted item does not stop the chain: the slot is handed on whatever happened.
+                done.SetResult(true);
+            }
         }
 
         /// <summary>Runs a function under strict ordering and returns its result (synchronous API).</summary>
@@ -39,17 +34,16 @@
         {
             if (func == null) throw new ArgumentNullException(nameof(func));
 
-            Task<T> next;
-            lock (_sync)
+            var previous = Enqueue(out var done);
+            try
             {
-                next = _last.ContinueWith(_ => func(),
-                    System.Threading.CancellationToken.None,
-                    TaskContinuationOptions.ExecuteSynchronously,
-                    TaskScheduler.Default);
-                _last = next;
+                previous.GetAwaiter().GetResult();
+                return func();
             }
-
-            return next.GetAwaiter().GetResult();
+            finally
+            {
+                done.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -59,20 +53,10 @@
         {
             if (func == null) throw new ArgumentNullException(nameof(func));
 
-            Task next;
-            lock (_sync)
-            {
-                // Unwrap makes the chain wait for the returned task, not just for func to start,
-                // so async work also stays in order.
-                next = _last.ContinueWith(_ => func(),
-                        System.Threading.CancellationToken.None,
-                        TaskContinuationOptions.ExecuteSynchronously,
-                        TaskScheduler.Default)
-                    .Unwrap();
-                _last = next;
-            }
-
-            return next;
+            // The slot is released only when the returned task completes, not when func returns,
+            // so async work also stays in order.
+            var previous = Enqueue(out var done);
+            return RunAfterAsync(previous, func, done);
         }
 
         /// <summary>Async version returning a value.</summary>
@@ -80,18 +64,52 @@
         {
             if (func == null) throw new ArgumentNullException(nameof(func));
 
-            Task<T> next;
+            var previous = Enqueue(out var done);
+            return RunAfterAsync<T>(previous, func, done);
+        }
+
+        /// <summary>
+        /// Takes the next place in the queue. Returns the slot of the previous item; the caller must
+        /// complete <paramref name="done"/> once its own work has finished, whatever the outcome.
+        /// </summary>
+        private Task Enqueue(out TaskCompletionSource<bool> done)
+        {
+            // Slots are only ever completed successfully, so a failed item never faults the chain.
+            // Continuations run asynchronously so releasing a slot never runs the next item inline.
+            var slot = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             lock (_sync)
             {
-                next = _last.ContinueWith(_ => func(),
-                        System.Threading.CancellationToken.None,
-                        TaskContinuationOptions.ExecuteSynchronously,
-                        TaskScheduler.Default)
-                    .Unwrap();
-                _last = next;
+                var previous = _last;
+                _last = slot.Task;
+                done = slot;
+                return previous;
             }
+        }
 
-            return next;
+        private static async Task RunAfterAsync(Task previous, Func<Task> func, TaskCompletionSource<bool> done)
+        {
+            try
+            {
+                await previous.ConfigureAwait(false);
+                await func().ConfigureAwait(false);
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
+        }
+
+        private static async Task<T> RunAfterAsync<T>(Task previous, Func<Task<T>> func, TaskCompletionSource<bool> done)
+        {
+            try
+            {
+                await previous.ConfigureAwait(false);
+                return await func().ConfigureAwait(false);
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
         }
     }
 }
